The choice between writing a fee row as a group or as a leaf is spelled out again in every part of the unit export. It appears in the fee table writer, in the recursive group writer and in nearly every branch that routes unit rows to a level. The check that skips levels without content is repeated beside it in several different shapes. Each rule should be stated once, so a future change to it cannot reach some levels and miss others. The exported XML must stay exactly as it is today: same elements, same order, same skipped rows.

The export keeps answering one small question: does this FyItem have children? If it does, the code adds an element under one name and hands it to a group writer. If not, it adds an element under another name and hands it to a leaf writer. That decision is written out in WriteFyTable, in WriteFyGroup, and again in the branches of WriteUnitProject that feed level1, level2, level4, level6, level7 and level8.

The copies agree in meaning but not in form. The level1 copy and the two in the ordinary writers use a plain if and else. The level2 and level6 branches leave through continue after the group case and let the leaf case run on below. The level7 and level8 branch asks about children first and then tests both levels inside each answer, so four element-and-writer pairs sit in nested blocks. To see that these all follow one rule, I have to trace every continue.

The second repeated rule is the emptiness guard. Before a row goes into level2, level4, level6, level7 or level8, the code tests IsEmpty on that level and skips the row if it is true. Sometimes the guard is an early continue and sometimes a negated if around the work. In the level7 and level8 branch both shapes occur side by side, because a continue on an empty level7 would also skip level8.

I want each rule to have one home, so I plan two layers. WriteGroupOrLeaf takes a parent, a row, and a name and writer for each case; it asks HasChildren once, adds the element and fills it. RouteToLevel takes the same arguments, returns at once if the level is empty, and otherwise delegates. The guard belongs in its own method because level1 and the ordinary writers must not apply it.

That last point matters. WriteFyTable fills level1 with header attributes only when it is called without a table, and an XElement with attributes but no content still reports IsEmpty as true. If level1 went through the guarded method, its first row would be refused, and so would every row after it. So level1 uses the unguarded path, as it does now.

The table writer, the group writer and the level1 branch also share the same names, 274518 and 274568, and the same writers, WriteFyGroup and WriteFyItem. A short WriteFyRow binds those four arguments, so the three call sites shrink to a parent and a row. The recursion still works: WriteFyGroup calls WriteFyRow for each child, which calls WriteFyGroup again for a child that has children. Each nesting level now uses a few more stack frames, which should not matter for the depth a fee tree probably has.

I considered a table mapping each fee type to a level, two names and two writers. It looks tidy but does not fit the branches: 242010 looks at the children of a row and may send some of them to level3 instead, and 276826 feeds two levels. A table would need exceptions for both, and the exceptions would be harder to read than the ifs. Keeping the type tests and simplifying what happens inside them is the smaller and clearer step.

The writers for the individual levels, such as qqhrqy0r9Fb and PrXrqJZNXTx, are called here with an element and a row, and I rely on nothing more. A bare method name converts to Action only if the return type is void and the parameter list matches without optional parameters. That is probably so for them, but it is not something I need to assume. A lambda that makes the same call compiles in either case, so I use lambdas for those writers and plain method names for WriteFyGroup and WriteFyItem, whose signatures are certain.

Take a row of type 276826 without children, with content in level7 and none in level8. Today the HasChildren block is passed over, level7 gets an element named by lookup 303024 filled by CX4rqAoE7uZ, and the empty level8 leads to continue. With the new calls, the first RouteToLevel finds level7 filled, sees no children and makes the same element with the same writer; the second returns at once because level8 is empty. The result is one new element either way.

Now take a row of type 242010 with two children, neither of whose names contains the marker, where the first has children of its own and level4 has content. Today level4 receives an element named by 302898 through BoirqtRi2tf, then one named by 274660 through OmYrqfCOsAa. RouteToLevel gives the same two elements in the same order. If level4 is empty, both children are skipped before and after.

The same branch has a case for a row of type 242010 without children, which becomes a single leaf in level4. At that point HasChildren is already known to be false, so passing the full pair to RouteToLevel always ends in the leaf writer with name 274660. The group arguments are unused there, but the alternative is one more handwritten guard. The marker test for level3 stays where it is, because its failure means falling through to level4 rather than skipping the child.

One internal difference is worth stating. Both element names are now looked up for each routed row, where today only the needed one is. The lookups are keyed by constants already used in these branches, and nothing suggests they do anything beyond returning a string, so I accept the extra call. Exceptions from the routing still arise inside the try block of WriteUnitProject. The new methods are private, but the class is partial, so I should check that no other part already uses their names.

The comment in the level7 and level8 branch speaks only of a row with children being written twice. A row without children is treated the same way, with different names and writers, and once the two cases share the same calls the comment should say so. I also want the guarded method to document why level1 must not use it, since that is the mistake a later reader could most easily make.

A test should compare whole documents before and after the change for a unit that has both group rows and leaf rows of each routed type. It should cover a filled and an empty target level, and especially level7 filled with level8 empty and the reverse, because that is where the control flow changes most. It should also check that level1 receives rows although it starts without content, and that a tree several levels deep keeps its element order.

@@ -47,16 +47,7 @@
 			{
 				continue;
 			}
-			if (row.HasChildren)
-			{
-				var xm = AddElement(node, StringTable.YOOnZ6LLN90(274518));
-				WriteFyGroup(xm, row);
-			}
-			else
-			{
-				var xn = AddElement(node, StringTable.YOOnZ6LLN90(274568));
-				WriteFyItem(xn, row);
-			}
+			WriteFyRow(node, row);
 		}
 	}
 	/// <summary>
@@ -75,16 +66,7 @@
 		// a plain item. No name or type filter is applied here.
 		foreach (FyItem child in item.GetFyItems())
 		{
-			if (child.HasChildren)
-			{
-				var xm = AddElement(node, StringTable.YOOnZ6LLN90(274518));
-				WriteFyGroup(xm, child);
-			}
-			else
-			{
-				var xn = AddElement(node, StringTable.YOOnZ6LLN90(274568));
-				WriteFyItem(xn, child);
-			}
+			WriteFyRow(node, child);
 		}
 	}
 	/// <summary>
@@ -103,6 +85,37 @@
 		AddAttribute(node, StringTable.YOOnZ6LLN90(165450), "");
 		AddNumberAttribute(node, StringTable.YOOnZ6LLN90(191442), 0d);
 		AddAttribute(node, StringTable.YOOnZ6LLN90(190268), item.FyId);
+	}
+	/// <summary>
+	/// Writes a row with the plain group and leaf writers of this file.
+	/// </summary>
+	private void WriteFyRow(XElement parent, FyItem row) {
+		WriteGroupOrLeaf(parent, row, StringTable.YOOnZ6LLN90(274518), WriteFyGroup, StringTable.YOOnZ6LLN90(274568), WriteFyItem);
+	}
+	/// <summary>
+	/// Adds one element for the row and fills it. A row with children gets the group name and
+	/// writer, any other row gets the leaf name and writer.
+	/// </summary>
+	private void WriteGroupOrLeaf(XElement parent, FyItem row, string groupName, Action<XElement, FyItem> writeGroup, string leafName, Action<XElement, FyItem> writeLeaf) {
+		if (row.HasChildren)
+		{
+			writeGroup(AddElement(parent, groupName), row);
+		}
+		else
+		{
+			writeLeaf(AddElement(parent, leafName), row);
+		}
+	}
+	/// <summary>
+	/// As WriteGroupOrLeaf, but drops the row when the level has no content yet. Not for level1,
+	/// which starts with attributes only and would then refuse every row.
+	/// </summary>
+	private void RouteToLevel(XElement level, FyItem row, string groupName, Action<XElement, FyItem> writeGroup, string leafName, Action<XElement, FyItem> writeLeaf) {
+		if (level.IsEmpty)
+		{
+			return;
+		}
+		WriteGroupOrLeaf(level, row, groupName, writeGroup, leafName, writeLeaf);
 	}
 	private void WriteUnitProject(System.Xml.Linq.XElement forder, RaldaZa.QD2013.Model.Dwgc dw = null) {
 		try
@@ -149,18 +162,7 @@
 					string fytype = row.FyType;
 					if (fytype == StringTable.YOOnZ6LLN90(238590))
 					{
-						if (level2.IsEmpty)
-						{
-							continue;
-						}
-						if (row.HasChildren)
-						{
-							var xn = AddElement(level2, StringTable.YOOnZ6LLN90(302770));
-							qqhrqy0r9Fb(xn, row);
-							continue;
-						}
-						var xo = AddElement(level2, StringTable.YOOnZ6LLN90(274602));
-						PrXrqJZNXTx(xo, row);
+						RouteToLevel(level2, row, StringTable.YOOnZ6LLN90(302770), (n, r) => qqhrqy0r9Fb(n, r), StringTable.YOOnZ6LLN90(274602), (n, r) => PrXrqJZNXTx(n, r));
 						continue;
 					}
 					if (fytype == StringTable.YOOnZ6LLN90(242010))
@@ -178,95 +180,33 @@
 									m9krqBDGNIE(xr, child);
 									continue;
 								}
-								if (level4.IsEmpty)
-								{
-									continue;
-								}
-								if (child.HasChildren)
-								{
-									var xs = AddElement(level4, StringTable.YOOnZ6LLN90(302898));
-									BoirqtRi2tf(xs, child);
-								}
-								else
-								{
-									var xt = AddElement(level4, StringTable.YOOnZ6LLN90(274660));
-									OmYrqfCOsAa(xt, child);
-								}
+								RouteToLevel(level4, child, StringTable.YOOnZ6LLN90(302898), (n, r) => BoirqtRi2tf(n, r), StringTable.YOOnZ6LLN90(274660), (n, r) => OmYrqfCOsAa(n, r));
 							}
 							continue;
 						}
 						// A row of this type without children becomes a single leaf in level4,
 						// provided level4 has content.
-						if (level4.IsEmpty)
-						{
-							continue;
-						}
-						var xv = AddElement(level4, StringTable.YOOnZ6LLN90(274660));
-						OmYrqfCOsAa(xv, row);
+						RouteToLevel(level4, row, StringTable.YOOnZ6LLN90(302898), (n, r) => BoirqtRi2tf(n, r), StringTable.YOOnZ6LLN90(274660), (n, r) => OmYrqfCOsAa(n, r));
 						continue;
 					}
 					if (fytype == StringTable.YOOnZ6LLN90(238664))
 					{
-						if (level6.IsEmpty)
-						{
-							continue;
-						}
-						if (row.HasChildren)
-						{
-							var xw = AddElement(level6, StringTable.YOOnZ6LLN90(302962));
-							O1Frq1ePvem(xw, row);
-							continue;
-						}
-						var xx = AddElement(level6, StringTable.YOOnZ6LLN90(274778));
-						ghfrqlaQWeV(xx, row);
+						RouteToLevel(level6, row, StringTable.YOOnZ6LLN90(302962), (n, r) => O1Frq1ePvem(n, r), StringTable.YOOnZ6LLN90(274778), (n, r) => ghfrqlaQWeV(n, r));
 						continue;
 					}
 					if (fytype == StringTable.YOOnZ6LLN90(276826))
 					{
-						// A row with children is written twice: once by the level7 writer and once
-						// by the level8 writer, each only if its level has content.
-						if (row.HasChildren)
-						{
-							if (!level7.IsEmpty)
-							{
-								var xy = AddElement(level7, StringTable.YOOnZ6LLN90(299158));
-								GnnrqjkYvTT(xy, row);
-							}
-							if (level8.IsEmpty)
-							{
-								continue;
-							}
-							var xz = AddElement(level8, StringTable.YOOnZ6LLN90(299262));
-							e4yrqepYjHF(xz, row);
-							continue;
-						}
-						if (!level7.IsEmpty)
-						{
-							var xa = AddElement(level7, StringTable.YOOnZ6LLN90(303024));
-							CX4rqAoE7uZ(xa, row);
-						}
-						if (level8.IsEmpty)
-						{
-							continue;
-						}
-						var xb = AddElement(level8, StringTable.YOOnZ6LLN90(303072));
-						MxYrqHUbKhJ(xb, row);
+						// Every row of this type is written twice, with or without children: once
+						// into level7 and once into level8, each only if that level has content.
+						RouteToLevel(level7, row, StringTable.YOOnZ6LLN90(299158), (n, r) => GnnrqjkYvTT(n, r), StringTable.YOOnZ6LLN90(303024), (n, r) => CX4rqAoE7uZ(n, r));
+						RouteToLevel(level8, row, StringTable.YOOnZ6LLN90(299262), (n, r) => e4yrqepYjHF(n, r), StringTable.YOOnZ6LLN90(303072), (n, r) => MxYrqHUbKhJ(n, r));
 						continue;
 					}
 					// Rows of any other type land in level1. Unlike WriteFyTable, this filter also
 					// excludes a third type, and level1 is never checked for emptiness.
 					if (row.FyName != StringTable.YOOnZ6LLN90(142858) && row.FyType != StringTable.YOOnZ6LLN90(238574) && row.FyType != StringTable.YOOnZ6LLN90(238600))
 					{
-						if (row.HasChildren)
-						{
-							var xq = AddElement(level1, StringTable.YOOnZ6LLN90(274518));
-							WriteFyGroup(xq, row);
-						}
-						else
-						{
-							var xp = AddElement(level1, StringTable.YOOnZ6LLN90(274568));
-							WriteFyItem(xp, row);
-						}
+						WriteFyRow(level1, row);
 					}
 				}
 				// Walks every direct child of forder and sums its children's total attribute.
